The caption on PictureButton can go stale on screen. Assigning TextColor at run time changes the property but not the picture: the old colour stays until something else forces a paint. Resizing has a similar gap, because the caption is placed from the control's size and can be left where the old size put it. A new colour or a new size should show straight away, just as new text already does, and assigning the same colour again should cause no repaint. The extra painting must not leave undisposed drawing objects behind.

The control draws its caption itself, on top of whatever the picture box paints. The header comment sets out the contract: text centred across the width, near the bottom edge, in TextColor when enabled and gray when not. It then says that setting Text triggers a repaint, so OnPaint always draws the current string. That holds for the string, but the string is only one of the things the drawing depends on. The colour and the control's size matter just as much, and the comment offers no such promise for either.

The colour gap is plain from the declaration. TextColor is an auto-property, so assigning it stores a value and does nothing else. OnPaint reads it only when a paint happens, and nothing in the assignment asks for one. Take an enabled button showing black text, and a handler that sets TextColor to Color.Red. Today the property reads back red while the screen still shows black, until the window is covered and uncovered, the text changes, or some other event repaints it. With a setter that stores the value and calls Invalidate, the paint is queued at once and the caption turns red on the next pass through the message loop.

The size gap is less obvious, because the framework hides it some of the time. As far as I know, PictureBox repaints its whole surface on resize when the size mode scales or centres the image, or when a background image is set. In the default mode without a background image, a control that grows probably gets only the newly exposed strip repainted, and one that shrinks may get no paint at all. For a plain picture anchored at the top left that is fine. For a caption centred on the width it is not.

Numbers make this concrete. A caption 40 pixels wide on a control 100 pixels wide starts at 30. If the control widens to 200, the centred start becomes 80. With only the strip from 100 onwards repainted, the pixels drawn at 30 stay on screen, and the part of the new caption left of 100 is clipped away. Invalidating the whole control on resize clears the old caption and draws the new one at 80.

For the colour I want a backing field and a full property, in the same shape as Text. I compare the incoming value with the stored one and return early when they match, because a hover or timer handler may well assign the same colour repeatedly and there is nothing to redraw then. Color equality also distinguishes a named colour from the same ARGB value built by hand, so Color.Black and an equivalent FromArgb value count as different. The only cost is one harmless repaint.

The constructor assigns TextColor, so it will now go through the new setter. The backing field starts as the empty colour, so the assignment of a real colour counts as a change and reaches Invalidate before any window handle exists. That is safe, since Invalidate does nothing useful or harmful without a handle. A disabled button that gets a new TextColor repaints in the same gray; I could skip that case, but an extra condition in the setter would buy very little.

For the size I considered the ResizeRedraw control style, which would have the same effect from a single call in the constructor. I prefer overriding OnResize and invalidating there: it sits right beside OnPaint, it has room to say why the whole surface matters, and it uses the same mechanism as the property setters. The base call comes first so that the picture box does its own resize work and the Resize event still fires. When the base class has already invalidated, the second request merges into the same pending paint, so nothing is painted twice.

More frequent painting makes one existing habit worse. The enabled branch of OnPaint creates a SolidBrush inside the DrawString call and never disposes it, so each paint leaves a GDI+ object for the finalizer. Dragging a window edge can now produce a long run of paints on every such button, so the brush belongs in a using block. I would rather do that than keep a brush in a field, which would have to be replaced on each colour change and released in Dispose. The gray branch uses a shared system brush and must not be disposed.

OnResize takes an EventArgs, so the file needs the System namespace. The header comment also has to change, since it credits only Text with a repaint. The property keeps its name, type and designer attributes, so callers and designer files carry on as they are. The one thing they can observe is that Paint fires more often.

A test can host the button on a shown form and count Paint events. Setting a different TextColor and pumping messages should raise the count, and setting the same colour again should leave it alone. Shrinking the control in the default size mode without a background image is the most telling resize case, since no new area is exposed to trigger a paint by itself. Drawing to a bitmap would not catch either fault, because that forces a fresh paint and always looks right.

@@ -1,9 +1,12 @@
 /*
  * A picture box that acts as a button and draws its Text over the base image. The text is centred
  * across the width and sits near the bottom edge, in TextColor when the control is enabled and in
- * gray when it is not. Setting Text triggers a repaint, so OnPaint always draws the current
- * string.
+ * gray when it is not. What OnPaint draws depends on Text, on TextColor and on the size of the
+ * control, so setting either property to a new value and resizing the control each repaint the
+ * whole surface. The screen therefore keeps showing the current string, in the current colour, at
+ * the place that fits the current size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     public class PictureButton : PictureBox
     {
         private string text;
+        private Color textColor;
         private IContainer components;
 
         /// <summary>
@@ -24,7 +28,22 @@
         /// </summary>
         [Description("显示文本的颜色")]
         [Browsable(true)]
-        public Color TextColor { get; set; }
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                // The same colour again would draw the same pixels, so no repaint is needed.
+                if (textColor == value)
+                {
+                    return;
+                }
+                textColor = value;
+                // OnPaint reads the colour only while painting, so without a queued repaint the
+                // text would keep its old colour on the screen.
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 要显示的文字
@@ -57,6 +76,19 @@
         }
 
         /// <summary>
+        /// 重载OnResize，尺寸改变时重绘文本。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The text is placed from Width and Height, so a new size moves it. Repainting only the
+            // newly exposed strip would leave the old text behind, hence the whole control is
+            // invalidated. If the base class has already done so, the requests merge into one paint.
+            Invalidate();
+        }
+
+        /// <summary>
         /// 重载OnPaint，绘制文本。
         /// </summary>
         /// <param name="e"></param>
@@ -74,7 +106,12 @@
             if (y < 0) y = 0;
             if (Enabled)
             {
-                e.Graphics.DrawString(Text, Font, new SolidBrush(TextColor), x, y);
+                // Resizing can cause many paints in a row, so the brush is released after each one
+                // instead of being left to the finalizer.
+                using (SolidBrush brush = new SolidBrush(TextColor))
+                {
+                    e.Graphics.DrawString(Text, Font, brush, x, y);
+                }
             }
             else
             {
